Surge data built from two transforms only compares their world z coordinates, so once the base of the platform is rotated in the scene the surge no longer follows the platform's own forward direction. A yawed rig gives nonsense or nothing. There is also no way to go the other way and turn a surge value back into a distance or a world position, which is needed to preview where the platform will be. Surge should be measured along the base's forward axis and be convertible in both directions. A device that reports no amplitude should give surge 0 instead of 1 or NaN.

Right now FromTransforms computes the surge as the difference between localObject.position.z and baseTransform.position.z, divided by device.MaxSurgeAmplitude, and lets the Surge setter clamp the result into [0,1]. The comment above that line explains the mapping: the base position is 0, one full amplitude ahead is 1, and anything behind the base clamps to 0. The mapping itself is sound. The problem is the choice of axis. "Ahead" is hard-wired to the world z axis, while the doc comment calls this a conversion of a local transform and the parameter is named baseTransform, which suggests the base's own frame is what matters.

The consequence shows as soon as the base is rotated. Say the base sits at the origin yawed by 90 degrees, so its forward vector is (1,0,0), and the device reports an amplitude of 0.2. A follower at (0.1,0,0) is half an amplitude in front of the platform, yet the present code takes the z difference, which is 0, and returns Surge 0. Move the follower along world z instead, sideways from the platform's point of view, and the surge changes. In a scene where the rig is not aligned with world z, the motion sent is wrong.

The fix I want is to measure the offset between the two positions along baseTransform.forward. That is a dot product of the world offset with a unit vector. Since Transform.forward is always normalised, the value stays in world units, the same units the amplitude is compared against today, so nothing else needs rescaling. For an unrotated base the forward vector is (0,0,1) and the dot product reduces to exactly the z difference. With a base at (0,0,1), an amplitude of 0.1 and a follower at (0,0.3,1.05), the present code gives (1.05 − 1) / 0.1 = 0.5, and the new code gives a dot product of 0.05 and so 0.5 as well. A scene that works today, like the one that drives SendSurgeData from FromTransforms every frame with an origin transform, keeps the same values as long as its origin is not rotated.

I considered using baseTransform.InverseTransformPoint and reading the local z. It is tempting because the doc already speaks of local transforms, but it also divides by the base's lossy scale. A base scaled by 2 would then halve the surge, even though the amplitude is a world distance. Projecting onto forward avoids that, so I take the dot product. I keep the projection, and the choice of axis, in two small private helpers at the end of the class. That way the forward conversion and the reverse one cannot drift apart on which axis they use.

The second gap is that there is no inverse. Whatever needs to show or check where the platform will be for a given SurgeData has to redo the amplitude arithmetic by hand. I split the conversion into two levels. FromDistance takes a signed distance ahead of the base plus the device and speed, and builds the SurgeData. FromTransforms becomes the projection followed by FromDistance. On the instance side, ToDistance multiplies Surge by the amplitude, and ToPosition adds that distance along the base's forward axis to the base's position. Because Surge is clamped, the result of ToPosition is the clamped position. For a follower behind the base, FromTransforms followed by ToPosition gives back the base position, not the original point. That is the honest answer for what the platform can reach, and the doc comment states it as the reverse of FromTransforms in that sense.

The edge case that the present code handles badly is an amplitude that is not positive. Dividing by zero gives +Infinity for a follower ahead, which clamps to 1 and sends the platform to full travel. It gives −Infinity behind, which clamps to 0. It gives NaN when the follower sits exactly on the base. Mathf.Clamp01 lets NaN through, because both of its comparisons are false, and that value then reaches SendSurgeToActuator. I treat a device with no amplitude as one that cannot move, so FromDistance returns surge 0 and ToDistance returns 0. This is a visible change for that degenerate case only, and the task names it.

I read the amplitude through an explicit float cast. The existing code only ever uses MaxSurgeAmplitude as a divisor, so I do not want to depend on its exact numeric type. The cast compiles whether it is float, double or int, and costs nothing if it is already a float.

FromTransforms keeps its signature, default speed of 1 and return value, and the Debug.Log line after the computation stays as it is. The message text and the positions it prints therefore do not change. The speed still goes through the Speed setter via the constructor, so a speed outside [0,1] is clamped exactly as before. Lerp, the constructors, equality, the hash and ToString are untouched, so the existing test that builds SurgeData(1.5f, -1f) and compares it with SurgeData(1f, 0f) still holds.

The comments need to follow the change. The class summary only says that values lie between 0 and 1. I add a sentence saying that surge 0 is the base and 1 is a full amplitude ahead along the base's forward axis. The comment on the properties gets a pointer to the distance conversions. The empty param tags on FromTransforms get real descriptions, and its summary gains the fact that the offset is measured along the base's forward axis. The explanatory comment about the whole-amplitude mapping moves into FromDistance, where the division now happens, and gains a clause for the zero-amplitude case.

Callers elsewhere in the program, such as the manager and the state machine, only build SurgeData from plain numbers or copies and never look at transforms. They are unaffected. The one caller of FromTransforms passes a transform and an origin. It probably uses an unrotated origin today, in which case its results are identical, and a rotated origin now gives the surge it presumably meant.

A test should pin several things. With an unrotated base, FromTransforms gives the same value as the old z difference formula. With a base yawed by 90 degrees and a follower placed along world x, the surge is nonzero and equals the offset divided by the amplitude. With the follower placed along world z, the surge is 0. ToPosition of FromDistance(d) gives back base position plus forward times d for d inside [0, amplitude]. A zero amplitude gives surge 0 and never NaN. A test that needs a device would need whatever construction DynamicSurgeDevice_MotionVRPlus allows in the test project, which I still have to check.

I am not changing how Speed is derived. The speed argument keeps its meaning as a fraction and has no relation to the transforms, so coupling it to follower motion would be a separate feature with its own questions about units and filtering.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Describe the position and orientation of the Motion platform
 	/// <para>Value are limited between 0 to 1.</para>
+	/// <para>Surge 0 is the base position and 1 is one full amplitude ahead of it, along the
+	/// forward axis of the base.</para>
 	/// </summary>
 	[Serializable]
 	public class SurgeData
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Surge and speed are both stored as 0..1 fractions; a larger value is clamped to 1, and a
-		/// negative one to 0.
+		/// negative one to 0. FromDistance and ToDistance convert the surge fraction to and from a
+		/// distance ahead of the base.
 		/// </summary>
 		public float Surge { get { return Mathf.Clamp01(_surge); } set { _surge = Mathf.Clamp01(value); } }
 		public float Speed { get { return Mathf.Clamp01(_speed); } set { _speed = Mathf.Clamp01(value); } }
@@ -32,6 +35,28 @@
 		{
 			this.Surge = other.Surge;
 			this.Speed = other.Speed;
+		}
+
+		/// <summary>
+		/// Convert the surge back in a distance ahead of the base position.
+		/// <para>A device without amplitude gives 0.</para>
+		/// </summary>
+		/// <param name="device">The device that gives the surge amplitude.</param>
+		public float ToDistance(DynamicSurgeDevice_MotionVRPlus device)
+		{
+			float amplitude = (float)device.MaxSurgeAmplitude;
+			return amplitude > 0f ? Surge * amplitude : 0f;
+		}
+
+		/// <summary>
+		/// World position that a follower of the platform takes for this surge, the reverse of
+		/// FromTransforms within the reachable range.
+		/// </summary>
+		/// <param name="baseTransform">The rest position and orientation of the platform.</param>
+		/// <param name="device">The device that gives the surge amplitude.</param>
+		public Vector3 ToPosition(Transform baseTransform, DynamicSurgeDevice_MotionVRPlus device)
+		{
+			return baseTransform.position + SurgeAxis(baseTransform) * ToDistance(device);
 		}
 
 		/// <summary>
@@ -50,25 +75,37 @@
 
 		/// <summary>
 		/// Convert a local transform in a Surge data.
+		/// <para>The offset between the two transforms is measured along the forward axis of
+		/// baseTransform, so a rotated base still gives the surge of the platform.</para>
 		/// </summary>
-		/// <param name="localObject"></param>
-		/// <param name="baseTransform"></param>
-		/// <param name="device"></param>
-		/// <param name="speed"></param>
-		/// <returns></returns>
+		/// <param name="localObject">The object that follows the platform.</param>
+		/// <param name="baseTransform">The rest position and orientation of the platform.</param>
+		/// <param name="device">The device that gives the surge amplitude.</param>
+		/// <param name="speed">The speed fraction to send with the surge.</param>
+		/// <returns>The surge data, clamped to [0,1].</returns>
 		public static SurgeData FromTransforms(Transform localObject, Transform baseTransform, DynamicSurgeDevice_MotionVRPlus device, float speed = 1f)
 		{
-			SurgeData result = new SurgeData(0,0);
-
-			// Surge covers the whole amplitude, not half of it as with pitch, roll and heave, so
-			// the base position maps to 0 and one full amplitude ahead maps to 1. Being behind the
-			// base clamps to 0.
-			result.Surge = (localObject.position.z - baseTransform.position.z) / device.MaxSurgeAmplitude;
-			result.Speed = speed;
+			SurgeData result = FromDistance(DistanceAlongAxis(localObject.position, baseTransform), device, speed);
 
 			Debug.Log("SurgeFromTransform : " + result.Surge + "(" + localObject.position + baseTransform.position + ")");
 
 			return result;
+		}
+
+		/// <summary>
+		/// Convert a distance ahead of the base position in a Surge data.
+		/// </summary>
+		/// <param name="distance">Distance ahead of the base, in the unit of the device amplitude.</param>
+		/// <param name="device">The device that gives the surge amplitude.</param>
+		/// <param name="speed">The speed fraction to send with the surge.</param>
+		public static SurgeData FromDistance(float distance, DynamicSurgeDevice_MotionVRPlus device, float speed = 1f)
+		{
+			// Surge covers the whole amplitude, not half of it as with pitch, roll and heave, so
+			// the base position maps to 0 and one full amplitude ahead maps to 1. Being behind the
+			// base clamps to 0. A device without amplitude cannot move, so it stays at 0.
+			float amplitude = (float)device.MaxSurgeAmplitude;
+			float surge = amplitude > 0f ? distance / amplitude : 0f;
+			return new SurgeData(surge, speed);
 		}
 
 		public override string ToString()
@@ -106,5 +143,21 @@
         {
             return !(data1 == data2);
         }
+
+        /// <summary>
+        /// The direction in which the platform surges, in world space.
+        /// </summary>
+        private static Vector3 SurgeAxis(Transform baseTransform)
+        {
+            return baseTransform.forward;
+        }
+
+        /// <summary>
+        /// Signed world distance of position ahead of the base, along the surge axis.
+        /// </summary>
+        private static float DistanceAlongAxis(Vector3 position, Transform baseTransform)
+        {
+            return Vector3.Dot(position - baseTransform.position, SurgeAxis(baseTransform));
+        }
     }
 }
